Template lines can only use placeholders for the module directory and the model name. A template cannot refer to its own kind (list, edit and so on), and a generator with a value of its own has no way to offer it as a placeholder. Please support {suffix}, with the same four spellings the existing placeholders have, and let each generator supply further placeholders that follow the same scheme. Text that a placeholder puts in must never be expanded a second time, as can happen today. Otherwise, existing templates should come out as they do now.

Placeholder handling sits entirely in filter, which Generate passes to mFile.Render. It runs eight Replace calls one after another: four spellings of dirname, then four of name. The set is closed. Anything else in braces goes through untouched, so a template line that needs the kind of page it belongs to has to spell that out by hand.

The missing value is already at hand. Every generator implements GetSuffix, and the class knows the result before any line is rendered. DeleteTemplateGenerator, EditTemplateGenerator, ListTemplateGenerator and ViewTemplateGenerator all derive from this class and override both GetSuffix and GenerateTemplate, so a {suffix} placeholder serves all four without touching any of them.

The second gap is that a generator cannot add a placeholder. Since filter is protected but not virtual, a subclass can call it but cannot override it, and Generate hands that very method to Render. A generator with a value of its own has to splice it into the text while it fills mFile, and then it must also produce the upper-case, capitalised and lower-case forms itself.

There is also a weakness in the chain that matters more once values come from elsewhere. Each Replace works on the output of the one before it, so text that was just put in is searched again. Take the line {{dirname}} with the dirname name and the model Item. The third call turns it into {name}, and the later call for {name} then turns that into Item. The line asked for the directory in braces and got the model. Directory names like that are rare, but a value chosen freely by a generator could easily contain braces.

The smallest step would be four more Replace calls for the suffix. That leaves generators where they are and lengthens the chain that rescans its own output. Making filter virtual is another option, but every override would then repeat the spelling rules and have to remember to call the base. I prefer to separate the two concerns: a set of plain names with their values, and one place that derives the four spellings from each pair.

So CreateTokens starts with dirname, name and suffix, and passes that dictionary to a virtual AddTokenValues whose default body does nothing. It then expands every pair into a lookup table. The hook is virtual and not abstract because the existing generators have to keep compiling as they stand. A generator that sets title in the dictionary gets {TITLE}, {Title}, {title} and {_title_} without further work. Because the standard names go in first, a generator can also replace one of them under the same name; I accept that as a deliberate choice on its side and say so in the doc comment.

The replacement itself becomes a single pass with a regular expression that finds an opening brace, some text without braces, and a closing brace. Each hit is looked up in the table, and a hit that is not there is returned as it was. This matters because the templates probably contain template tags in braces of their own, and a tag such as <{$item.name}> must survive. The lookup is case-sensitive, as the present Replace calls are, so the four spellings stay distinct. No placeholder contains an inner brace, so matches cannot overlap, and {{dirname}} still matches on the inner pair.

With the model Item and the suffix List, the line action={Name}{Suffix} comes out today as action=Item{Suffix}, because nothing knows the second placeholder. Under the new code it becomes action=ItemList, assuming Ucfirst leaves an already capitalised word alone, as its name suggests. The line {_name_}_{_suffix_} gives item_{_suffix_} today and item_list afterwards. And {{dirname}} with the dirname name, which ends up as Item today, becomes {name} and stays that way.

Timing needs some care. A generator may work out its values inside GenerateTemplate, so the table should reflect the state after that call. On the other hand filter is protected and can be called at any time today, perhaps from GenerateTemplate itself, so it cannot rely on Generate having prepared anything. I let filter build the table when there is none, and have Generate drop any earlier table just before Render. Rendering then always starts from fresh values, and a second Generate on the same object does too. AddTokenValues must not call filter itself, since the table does not exist yet at that point.

Letter case has one trap. The placeholder names are literals today, but now they are derived from a plain name. With the culture-dependent ToUpper, a Turkish system would turn dirname into a word with a dotted capital I, and {DIRNAME} would stop matching. The names therefore use the invariant conversions. The values keep ToUpper, ToLower and XoopsUtils.Ucfirst as they are now, so what is written for the existing placeholders does not shift.

One visible consequence is that a template containing {suffix} in any of its four spellings as literal text will now have it replaced. I think that is unlikely, but the text the existing generators write should be checked for it. The comment on GetSuffix speaks only of the file name, so it has to mention the placeholder as well, and the description at the top of the file should name the new hook.

A test would use a small subclass with a fixed suffix and one value of its own. It should pin all four spellings for dirname, name, suffix and the extra value, an unknown tag in braces passing through unchanged, and the {{dirname}} case with the dirname name. It should also set the extra value inside GenerateTemplate after a call to filter, and check that the rendered lines carry the later value.

@@ -3,9 +3,12 @@
  * name suffix through GetSuffix and fills mFile in GenerateTemplate. Generate builds the file
  * name, creates mFile, calls GenerateTemplate, then renders each line through filter and saves
  * into templates or admin/templates. Rendering and saving are skipped when the logger reports an
- * error.
+ * error. filter replaces the dirname, name and suffix tokens, and any others that a subclass supplies
+ * through AddTokenValues.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZendeNo.ExtoolsD;
 using ZendeNo.ExtoolsD.Object;
 using ZendeNo.ExtoolsD.SourceTemplate;
@@ -22,12 +25,22 @@
 		private bool mIsAdmin;
 		
 		/// <summary>
+		/// トークンの候補（波括弧で囲まれた文字列）
+		/// </summary>
+		private static readonly Regex TokenPattern = new Regex(@"\{[^{}]+\}");
+		
+		/// <summary>
+		/// 波括弧を含むトークンと置換後の値の対応表。未作成ならnull
+		/// </summary>
+		private Dictionary<string, string> mTokens;
+		
+		/// <summary>
 		/// テンプレートファイルの内容
 		/// </summary>
 		protected PlaneFileTemplate mFile;
 		
 		/// <summary>
-		/// ファイル名に追加されるサフィックスを返します
+		/// ファイル名に追加されるサフィックスを返します。{suffix}トークンの値にもなります
 		/// </summary>
 		/// <returns>サフィックス</returns>
 		protected abstract string GetSuffix();
@@ -36,6 +49,13 @@
 		/// テンプレートファイルの内容を作成します
 		/// </summary>
 		protected abstract void GenerateTemplate(Logger logger);
+		
+		/// <summary>
+		/// テンプレート固有のトークンを追加します。同じ名前を指定すると標準の値を上書きします
+		/// </summary>
+		/// <param name="values">波括弧を除いたトークン名と値の組</param>
+		protected virtual void AddTokenValues(IDictionary<string, string> values) {
+		}
 		
 		/// <summary>
 		/// 管理者用のテンプレートファイルかどうか
@@ -77,6 +97,9 @@
 			// mFile must exist before this call, because the subclass fills it here.
 			GenerateTemplate(logger);
 			if (!logger.IsError) {
+				// Token values may depend on what GenerateTemplate has just worked out, so a table
+				// built during that call is dropped here.
+				mTokens = null;
 				mFile.Render(filter);
 				mFile.SaveTo(basePath + "/" + GetDirectory(), logger);
 			}
@@ -84,21 +107,48 @@
 		
 		protected string filter(string line)
 		{
+			if (mTokens == null) {
+				mTokens = CreateTokens();
+			}
+			// One pass over the line, so a value that was put in is not searched for tokens again.
+			return TokenPattern.Replace(line, ReplaceToken);
+		}
+		
+		/// <summary>
+		/// トークンを値に置き換えます。未知のものはそのまま返します
+		/// </summary>
+		private string ReplaceToken(Match match) {
+			string value;
+			if (mTokens.TryGetValue(match.Value, out value)) {
+				return value;
+			}
+			return match.Value;
+		}
+		
+		/// <summary>
+		/// トークンの対応表を作成します
+		/// </summary>
+		private Dictionary<string, string> CreateTokens() {
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			values["dirname"] = mDirname;
+			values["name"] = mModel.Name;
+			values["suffix"] = GetSuffix();
+			AddTokenValues(values);
+			
 			// Each token is matched case-sensitively, so the four spellings stay distinct. With
 			// dirname MyMod, {DIRNAME} becomes MYMOD, {dirname} becomes MyMod and {_dirname_}
-			// becomes mymod, while {Dirname} takes XoopsUtils.Ucfirst of it. The model-name tokens
-			// below follow the same scheme.
-			line = line.Replace("{DIRNAME}", mDirname.ToUpper());
-			line = line.Replace("{Dirname}", XoopsUtils.Ucfirst(mDirname));
-			line = line.Replace("{dirname}", mDirname);
-			line = line.Replace("{_dirname_}", mDirname.ToLower());
-			
-			line = line.Replace("{NAME}", mModel.Name.ToUpper());
-			line = line.Replace("{Name}", XoopsUtils.Ucfirst(mModel.Name));
-			line = line.Replace("{name}", mModel.Name);
-			line = line.Replace("{_name_}", mModel.Name.ToLower());
-			
-			return line;
+			// becomes mymod, while {Dirname} takes XoopsUtils.Ucfirst of it. Token names are
+			// converted independently of the culture, so that they match on every system.
+			Dictionary<string, string> tokens = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> pair in values) {
+				string name = pair.Key;
+				string value = pair.Value;
+				tokens["{" + name.ToUpperInvariant() + "}"] = value.ToUpper();
+				tokens["{" + name.Substring(0, 1).ToUpperInvariant() + name.Substring(1) + "}"] = XoopsUtils.Ucfirst(value);
+				tokens["{" + name + "}"] = value;
+				tokens["{_" + name.ToLowerInvariant() + "_}"] = value.ToLower();
+			}
+			return tokens;
 		}
 	}
 }
